A line-scan model object that owns its native model always deletes it in the end. A caller can read the raw pointer, but cannot take over responsibility for it, so handing the model to native code or another owner risks a double delete.

Let a caller take ownership of the native model while the object stays usable on the same pointer and no longer deletes it. Asking an object that owns nothing must fail with InvalidOperationException, and a disposed one with ObjectDisposedException. Public callers should also be able to read IsDataOwner, which should be false after disposal.

The handle has a clear idea of ownership, but it is only settled on the way in. The IntPtr constructor takes ownData, and ReleaseNative deletes the pointer when it is non-null and isDataOwner is set. Outside code gets a pointer back only through Handle, whose result says nothing about who frees it. The owner flag itself sits behind an internal property, so a public caller cannot even find out which situation applies.

Take an owning object around address 0x5000. Today a caller reads Handle, gets 0x5000 and passes it to something that will free it. When the object is later released, ReleaseNative sees a non-null pointer and a true flag and calls delete on 0x5000 with size 104 again. Not disposing the object does not help, because the header comment says that an owned pointer is also released on finalization. There is no sequence of public calls here that gets the model out safely.

What I want is a public ReleaseOwnership on LineScanHandle that returns the pointer and clears isDataOwner. With the same object it returns 0x5000, and the later release finds the flag false, skips the delete and only nulls its own field. The new owner then frees the model exactly once. It belongs in LineScanHandle because the pointer and the flag live there as private fields, and the concrete model type inherits it.

The main choice is whether the object should also forget the pointer. I keep it. An object that holds a pointer without owning it is already a supported state, since that is what ownData false means, so handing over ownership simply moves the object into that state. Nulling the field would leave a live, undisposed object with no model behind it, and its members would have to cope with that. The price is that the object dangles once the new owner deletes the model, as any non-owning wrapper does, and the summary has to say so. Changing Handle to transfer ownership is out of the question, because existing readers expect a plain read.

For an object that does not own its pointer I throw InvalidOperationException instead of returning the address. Returning it would tell the caller to free memory that belongs to someone else, which is the very mistake this is meant to prevent. It also covers a second call: the first returns 0x5000, the second throws, so two callers cannot both believe they are the owner. Conversions to LineScanCameraModel take a deepCopy argument, and a shallow result is probably non-owning, so this case is likely to come up in practice. An owned null pointer yields IntPtr.Zero, in line with Handle.

Since ownership can now change and a request can be refused, callers need a way to ask first, so IsDataOwner becomes public. That exposes a wrinkle: ReleaseNative clears ptr but leaves the flag alone, so an owning object still reports true after disposal although it holds nothing. I clear the flag next to the pointer. Internal readers see that difference too; any that look at the flag after disposal should be checked, though I expect none depend on it. The getter still does not throw on a disposed object.

The order inside the method matters. The disposed check comes first, so with the flag now cleared on release a disposed object still gets ObjectDisposedException and not the misleading ownership message. The flag is cleared before GC.KeepAlive, so a finalizer cannot run while the object still counts as owner. How the model's other wrappers behave after a transfer depends on whether they merely point into the model, which still has to be checked.

Tests should pin down that an owning object returns the same value as Handle, reports IsDataOwner false afterwards, still gives that Handle, and can be disposed without deleting the model. They should also cover the second call, an object built with ownData false, an owned null pointer, a call after Dispose, and IsDataOwner reading false once an owning object is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native selriren.LineScanCameraModel with the same handle scheme. LineScanHandle keeps
  * the pointer, ownership flag and disposed flag, and releases an owned pointer on Dispose, on
- * finalization or when SetPtr replaces it. LineScanModelBase adds equality that compares native
+ * finalization or when SetPtr replaces it. ReleaseOwnership ends that duty for the current pointer
+ * while the handle stays usable on it. LineScanModelBase adds equality that compares native
  * contents, and LineScanCameraModel adds typed equality and disposes its distortion wrapper along
  * with the model. Every pointer accessor checks the disposed flag first, so any member used after
  * Dispose throws ObjectDisposedException.
@@ -29,6 +30,8 @@
                 selriren.global_.delete(current, 104UL);
             }
             ptr = null;
+            // Nothing is held any more, so IsDataOwner must not claim otherwise.
+            isDataOwner = false;
         }
 
         protected void AssertDisposed() {
@@ -54,7 +57,9 @@
         }
 
         /// <summary>
-        /// ownData decides whether this wrapper deletes the pointer when it is released.
+        /// ownData decides whether this wrapper deletes the pointer when it is released. Pass true
+        /// for a pointer obtained from ReleaseOwnership, and false for one read from Handle while
+        /// its wrapper still owns it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe LineScanHandle(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData) {
@@ -78,7 +83,11 @@
             this.isDataOwner = isDataOwner;
         }
 
-        internal bool IsDataOwner {
+        /// <summary>
+        /// True while this object is responsible for deleting the native model. False for a
+        /// non-owning wrapper, after ReleaseOwnership and after disposal; never throws.
+        /// </summary>
+        public bool IsDataOwner {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return isDataOwner; }
         }
@@ -95,7 +104,33 @@
         }
 
         /// <summary>
+        /// Hands the native model over to the caller: returns its pointer and stops this object
+        /// from deleting it. The object stays usable as a non-owning view of the same pointer, but
+        /// must not be used once the new owner has deleted the model. Gives IntPtr.Zero when the
+        /// owned pointer is null.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The object is disposed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The object does not own the pointer, or has already handed it over.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IntPtr ReleaseOwnership() {
+            AssertDisposed();
+            if (!isDataOwner) {
+                throw new InvalidOperationException(this.GetType().Name + " does not own its native model.");
+            }
+            IntPtr handle;
+            unsafe {
+                handle = new IntPtr(ptr);
+            }
+            isDataOwner = false;
+            GC.KeepAlive(this);
+            return handle;
+        }
+
+        /// <summary>
         /// Gives IntPtr.Zero when wrapping a null pointer; throws once the object is disposed.
+        /// Reading it leaves the ownership as it is; ReleaseOwnership hands the pointer over.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IntPtr Handle {
